The start-up test waits a limited time for the sales screen to load its pending invoices. If the wait runs out, the test closes the screen as if loading had succeeded. Running out of time should fail the test with a clear message, so a stuck load is not hidden.

The Tick handler returns early while four things hold: there is no error, fewer than 600 ticks have passed, the sales tab exists and its _listadoFacturas field is still null. Any other tick falls through to espera.Stop() and, when the tab exists, to storing its title. So "the invoices have loaded" and "the wait ran out" take the same path, and nothing there records which one happened. The checks that follow the main window probably look at the stored error, the title and the database. A screen that never loads could then still get past the first two, and a database failure would not say that loading was the cause.

I want the handler to decide once per tick whether the invoices are loaded, use that answer for the wait condition, and use it again after stopping. If the tab is there but the list is not, I store a TimeoutException in error. Using error seems better than a separate flag, because the handler already consults it and the test probably asserts it is null at the end. Throwing from the handler would be worse: it would skip the closing that follows and could leave the window open. Reading the private field moves into a small helper, FacturasCargadas, in the same style as the other reflection helper in the class.

Take a tab that exists with _listadoFacturas null and vueltas at 599. The increment gives 600, which is not below 600, so the timer stops. Today error stays null at that point; with the change it holds the timeout, with a message naming the pending invoices. If the field is filled by the third tick, the timer stops then and error stays null, both before and after. A list that arrives exactly on the 600th tick counts as loaded, since the field is read before the limit is applied.

An error stored earlier has to win, because it explains the missing list better than a timeout does, so I only fill error when it is empty. A missing tab still ends the wait on the first tick, as now, and leaves titulo unset; I add no timeout there, since no waiting has taken place. The limit and the interval stay as they are, so a healthy run takes no longer.

@@ -40,6 +40,15 @@
         /// Passed as the last argument of every Ventanas.AlAbrirse call in this class.
         /// </summary>
         const int Minutos = 180000;
+
+        /// <summary>
+        /// Tells whether the sales form has loaded its pending invoices: its non-public field
+        /// _listadoFacturas, read by reflection, is null until then.
+        /// </summary>
+        static bool FacturasCargadas(object formulario)
+        {
+            return typeof(FrmPrincipalFacturacion).GetField("_listadoFacturas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(formulario) != null;
+        }
 
         /// <summary>
         /// Calls the non-public instance method CantidadUsuariosConectados by reflection and
@@ -124,13 +133,16 @@
                     espera.Tick += (s2, e2) =>
                     {
                         var pagina = tabs?.TabPages.Cast<XtraTabPage>().OfType<TabFormulario>().FirstOrDefault(p => p.Formulario is FrmPrincipalFacturacion);
+                        bool cargadas = pagina != null && FacturasCargadas(pagina.Formulario);
                         // Keeps waiting only while there is no error, fewer than 600 ticks have
-                        // passed (600 × 500 ms is 300 s), the sales tab exists and its
-                        // _listadoFacturas field is still null. Any other tick stops the timer and
-                        // moves on to closing.
-                        if (error == null && ++vueltas < 600 && pagina != null
-                            && typeof(FrmPrincipalFacturacion).GetField("_listadoFacturas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pagina.Formulario) == null) return;
+                        // passed (600 × 500 ms is 300 s), the sales tab exists and its invoices
+                        // are not loaded. Any other tick stops the timer and moves on to closing.
+                        if (error == null && ++vueltas < 600 && pagina != null && !cargadas) return;
                         espera.Stop();
+                        // An open tab without its invoices means the wait ran out, unless an
+                        // earlier error already explains it.
+                        if (pagina != null && !cargadas)
+                            error = error ?? new TimeoutException("The sales screen did not load its pending invoices within 300 s.");
                         if (pagina != null)
                         {
                             titulo = pagina.Text;
